The message dialog's content setters stack content instead of replacing it. A second `messageTexts` assignment leaves the first call's extra text blocks on screen. A second `SetMessages` call appends below the earlier blocks. `MessageText` after `SetMessages` writes into a message that stays hidden.

Separately, a hyperlink inside bold, italic or another span never gets a click handler, so it does nothing.

Setting message content should replace whatever an earlier call put there and bring the main message back when that applies. Every hyperlink in the markup should behave like a top-level one.

Today the dialog has three ways to put text into its message area, and they only add. `MessageText` writes `_message.Text`. `messageTexts` writes the first string into `_message` and then creates one wrapping `TextBlock` per remaining string in `_msgContentArea`. `SetMessages` hides `_message` and appends one XAML-built `TextBlock` per non-empty string. None of them removes anything. The comment on `messageTexts` already says so: a second assignment appends more blocks rather than replacing them.

A caller that reuses a dialog, or builds its text in two steps, therefore sees stale lines. Take `messageTexts = { "x", "y" }` followed by `messageTexts = { "z" }`. Today `_message` shows "z", but the block holding "y" is still below it. Take `SetMessages("A", "B")` followed by `SetMessages("C")`. Today the content area holds three blocks, A, B and C, under a hidden `_message`.

There is a subtler case. Because `SetMessages` sets `_message` to `Hidden` and nothing ever restores it, a later `MessageText` or `messageTexts` assignment writes text nobody can see.

The second gap is in the hyperlink wiring inside `SetMessages`. It loops only over `newTb.Inlines`, the top level of the loaded `TextBlock`, and the comment there admits it: hyperlinks nested inside other inlines get no handler. If the formatted markup wraps a `Hyperlink` in a `Bold`, `Italic` or plain `Span`, the link renders but a click is dropped. It neither calls a `HyperLinkEventMap` entry nor reaches `OnNavigate`. What `TextFormatter.WrapInlines` emits for a given string probably decides how often this happens, but the dialog should not depend on the link being at the top.

I treat both as one rework of how message blocks are built and owned. The dialog has to know which blocks it added, so it can take them away again. It also has to walk the whole inline tree it loads.

For ownership, I keep a private list of every `UIElement` that `messageTexts` or `SetMessages` adds to `_msgContentArea`. A single private helper removes exactly those elements from the panel and empties the list.

I deliberately do not clear `_msgContentArea.Children` wholesale. The panel probably holds `_message` itself and possibly other elements declared in XAML, so wiping it would take out things the dialog never added. Removing only tracked elements is the narrow, safe form.

The same helper also restores `_message`. Rather than forcing `_message` back to `Visible`, I remember the visibility `_message` had just before `SetMessages` hid it, in a nullable field, and put that value back. If the XAML or a caller had set something else, that setting survives. The field is null whenever `SetMessages` has not hidden the message, so the helper leaves `_message` alone in that case.

All three setters call the helper before doing their own work. In `SetMessages` the helper runs first. Then the current visibility is recorded and `_message` is hidden again, as today. `messageTexts` calls it before writing `value[0]`, and records each new `TextBlock` in the list after adding it to the panel. `MessageText` calls it before writing `_message.Text`, so plain text set after `SetMessages` becomes visible again.

This is a visible change for callers of `MessageText`. Today, setting it after `messageTexts` leaves the extra blocks in place. After the change it replaces them too. I consider that the consistent rule: any of the three content setters defines the whole message.

With the new lines, the earlier examples come out differently. `messageTexts = { "x", "y" }` then `{ "z" }` leaves `_message` showing "z" and no extra blocks. `SetMessages("A", "B")` then `SetMessages("C")` leaves one block, C, with `_message` hidden. If `MessageText = "plain"` follows, the C block goes away and `_message` returns to its remembered visibility showing "plain". `SetMessages(null)` still returns at once and touches nothing, because the null check stays ahead of the clearing. A call whose strings are all empty now clears earlier blocks and leaves `_message` hidden with nothing below it. Before, it hid `_message` and kept whatever was there, so an empty call now really means "no message".

For the hyperlinks, I move the per-link logic into its own private method taking the `Hyperlink`. It keeps the existing rule unchanged. A non-empty `Name` with an entry in `HyperLinkEventMap` gets a lambda that looks the map up at click time and passes the dialog as sender. Otherwise the link gets `OnNavigate`.

A parameter now replaces the local declared inside the `foreach` body that the old lambda captured. Each lambda still closes over its own link, so the late lookup and the `this` sender behave exactly as before. `OnNavigate` still reads the `Hyperlink` from `sender`, which is the clicked link at any depth.

A recursive walker goes over an `InlineCollection`. A `Hyperlink` gets the handler. Any other `Span`, which covers `Bold`, `Italic` and `Underline` because they derive from it, has its own `Inlines` walked.

I do not descend into a `Hyperlink`'s children. A link nested in a link would get a second handler, and a click would bubble through both, closing the dialog or calling the map twice. The old top-level loop never wired such inner links either, so stopping there keeps that behaviour. `InlineUIContainer` and other non-span inlines are skipped, since they cannot hold a `Hyperlink` inline.

I keep the rest of `SetMessages` as it is: the XAML template, the doubled braces, the `XmlReader` wrapping and the fact that a parse failure still throws. None of that is part of this task. The static `HyperLinkEventMap`, the public setters and their names stay unchanged, so callers compile as before.

The comments must match. The file header now says hyperlinks at any depth are handled and that the content setters replace earlier content. The `messageTexts` remark about appending becomes a remark about replacing. The `SetMessages` comments explain the clearing and the remembered visibility. The remark about top-level-only inlines goes away together with the loop it described.

A test should pin down several things. Two consecutive `messageTexts` assignments leave only the second call's extra blocks in `_msgContentArea`. Two `SetMessages` calls leave only the blocks of the second call. `MessageText` after `SetMessages` restores `_message` to the visibility it had before. A `Hyperlink` inside a `Bold` triggers the named map handler, with the dialog as sender, when its name is registered. The same nested link routes to `OnNavigate` when its name is not registered. A top-level link keeps working as today.

@@ -2,9 +2,11 @@
  * A modal WPF message dialog whose text, buttons, check box, logo and options button are set
  * through properties before it is shown. Callers fill it in, then call ShowMessageBox or
  * ShowDialog, which restore the owner window and pick which button Escape triggers. SetMessages
- * turns each string into its own TextBlock by loading XAML markup. Its hyperlinks go either to a
- * handler stored by name in the static HyperLinkEventMap or to a handler that opens the link's
- * address. When the dialog closes with its check box visible, ExecuteCheckEvent subscribers get
+ * turns each string into its own TextBlock by loading XAML markup. Its hyperlinks, at any depth
+ * inside the markup, go either to a handler stored by name in the static HyperLinkEventMap or to a
+ * handler that opens the link's address. Setting MessageText or messageTexts, or calling
+ * SetMessages, replaces the message content left by an earlier call rather than adding to it.
+ * When the dialog closes with its check box visible, ExecuteCheckEvent subscribers get
  * the dialog so they can read isChecked.
  */
 using System;
@@ -49,6 +51,18 @@
         /// </summary>
         public static Dictionary<string, RoutedEventHandler> HyperLinkEventMap = new Dictionary<string, RoutedEventHandler>();
 
+        /// <summary>
+        /// Blocks that messageTexts or SetMessages added to _msgContentArea. They are removed
+        /// again whenever message content is set anew, so each call replaces rather than appends.
+        /// </summary>
+        private readonly List<UIElement> _addedMessageBlocks = new List<UIElement>();
+
+        /// <summary>
+        /// Visibility _message had before SetMessages hid it; null while SetMessages has not
+        /// hidden it.
+        /// </summary>
+        private Visibility? _messageVisibilityBeforeSetMessages = null;
+
         protected TextBlock MsgArea
         {
             get { return _message; }
@@ -156,6 +170,8 @@
         {
             set
             {
+                // Drops blocks from messageTexts or SetMessages and shows _message again.
+                ClearAddedMessageBlocks();
                 _message.Text = value;
             }
         }
@@ -164,6 +180,9 @@
         {
             set
             {
+                // Blocks from an earlier messageTexts or SetMessages call are removed first.
+                ClearAddedMessageBlocks();
+
                 // item[0] goes with _message
                 _message.Text = value[0];
 
@@ -171,8 +190,8 @@
                 for (int i = 1; i < value.Length; i++)
                 {
                     // Each extra string gets its own wrapping TextBlock with the main message's
-                    // font and margin. A second assignment appends more blocks rather than
-                    // replacing them.
+                    // font and margin. A later assignment removes these blocks first, so it
+                    // replaces them.
                     TextBlock tb = new TextBlock();
                     tb.TextWrapping = TextWrapping.Wrap;
                     tb.FontFamily = _message.FontFamily;
@@ -180,6 +199,7 @@
                     tb.Text = value[i];
                     tb.Margin = _message.Margin;
                     _msgContentArea.Children.Add(tb);
+                    _addedMessageBlocks.Add(tb);
                 }
             }
         }
@@ -319,8 +339,13 @@
             if (strs == null)
                 return;
 
+            // Blocks from an earlier messageTexts or SetMessages call are removed first, so this
+            // call replaces them.
+            ClearAddedMessageBlocks();
+
             // Hidden keeps the original message's layout space while the new blocks are added
-            // below it.
+            // below it; the earlier visibility is remembered so a later setter can restore it.
+            _messageVisibilityBeforeSetMessages = _message.Visibility;
             _message.Visibility = Visibility.Hidden;
 
             for (int i = 0; i < strs.Length; i++)
@@ -344,28 +369,65 @@
                     // catches it.
                     TextBlock newTb = (TextBlock)System.Windows.Markup.XamlReader.Load(xmlReader);
 
-                    // Only top-level inlines are examined, so hyperlinks nested inside other
-                    // inlines get no handler here.
-                    foreach (Inline inline in newTb.Inlines)
-                    {
-                        Hyperlink link = inline as Hyperlink;
-                        if (link != null)
-                        {
-                            if (!String.IsNullOrEmpty(link.Name) && HyperLinkEventMap.ContainsKey(link.Name))
-                            {
-                                // The map is read when the link is clicked, so it uses whatever
-                                // handler is stored under that name at that moment.
-                                link.Click +=
-                                    (sender, args) => HyperLinkEventMap[link.Name](this, args);
-                            }
-                            else
-                            {
-                                link.Click += OnNavigate;
-                            }
-                        }
-                    }
+                    // Hyperlinks are wired at any depth, including inside Bold, Italic or other
+                    // spans.
+                    WireHyperlinks(newTb.Inlines);
                     _msgContentArea.Children.Add(newTb);
+                    _addedMessageBlocks.Add(newTb);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the blocks that messageTexts or SetMessages added and, if SetMessages hid
+        /// _message, gives it back the visibility it had before.
+        /// </summary>
+        private void ClearAddedMessageBlocks()
+        {
+            foreach (UIElement block in _addedMessageBlocks)
+                _msgContentArea.Children.Remove(block);
+            _addedMessageBlocks.Clear();
+
+            if (_messageVisibilityBeforeSetMessages.HasValue)
+            {
+                _message.Visibility = _messageVisibilityBeforeSetMessages.Value;
+                _messageVisibilityBeforeSetMessages = null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the inline tree and attaches a click handler to every Hyperlink found, descending
+        /// into spans such as Bold and Italic but not into a Hyperlink's own children.
+        /// </summary>
+        private void WireHyperlinks(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                Hyperlink link = inline as Hyperlink;
+                if (link != null)
+                {
+                    AttachHyperlinkHandler(link);
+                    continue;
+                }
+
+                Span span = inline as Span;
+                if (span != null)
+                    WireHyperlinks(span.Inlines);
+            }
+        }
+
+        private void AttachHyperlinkHandler(Hyperlink link)
+        {
+            if (!String.IsNullOrEmpty(link.Name) && HyperLinkEventMap.ContainsKey(link.Name))
+            {
+                // The map is read when the link is clicked, so it uses whatever
+                // handler is stored under that name at that moment.
+                link.Click +=
+                    (sender, args) => HyperLinkEventMap[link.Name](this, args);
+            }
+            else
+            {
+                link.Click += OnNavigate;
             }
         }
 
